The list of Java client archives comes out in an order nobody chose: the package archives follow the hash order of the enabled set, so the same settings can produce different text. An enabled package with no known archive puts the word "null" into the list, and two packages that share an archive name it twice. The package archives should appear in one fixed, documented order, each only once, and a package without an archive should contribute nothing. The core and seamless archives stay first and the crypto archive stays last. Equal settings should always yield an equal list.

The archive list is the main product of this class, and today its middle section is left to chance. `getArchives` adds the core archive, then the seamless one if it is on, and then walks `enabledPackages` with an iterator, adding whatever `PACKAGE_MAP` returns for each element. The summary above the method says openly that this part is in HashSet order.

Hash order is not something a caller can reason about. It depends on the hash codes of the `JavaPackage` objects and, when two of them land in the same bucket, on the order in which they were put in. If `JavaPackage` does not define its own hash code, which still has to be checked, the order can probably differ from one run of the process to the next. Either way the class promises no order, while its output is a string in which order is plainly visible.

That matters because the string tells the browser side which archives to load. Two pages built from the same settings ought to carry the same text, both so that they can be compared and so that archives are considered in the same sequence. An order-dependent loading problem is very hard to pin down if the order shifts with the hash codes.

The same loop has two smaller faults. The result of the lookup goes straight into `result` with no check, and a map lookup gives null for a key it does not hold. Further down, `buf.append((System.String) it2.next())` turns a null string into the four letters "null", so the list then names an archive that does not exist. And since the loop adds one entry per package, two packages mapped to the same archive produce that name twice.

Take seamless off and two enabled packages, one mapped to `JICA_SSL` and one to `JICA_AUDIO`. At present the result is "JICA-coreN.jar" followed by those two archives in whichever order the set yields them. With the new lines the audio archive always precedes the SSL one, because `ARCHIVE_ORDER` puts it first, regardless of which package is enabled first.

For the second fault, take seamless off and a single enabled package, other than `SECURE_ICA`, for which `PACKAGE_MAP` has no entry. The present lines give "JICA-coreN.jar,null". The new ones give "JICA-coreN.jar", since the name is checked before it is inserted. I prefer leaving the package out to throwing an exception: today such a package does not stop the page from being built, and a failure there would be a harsher result than the task asks for.

The obvious cheap remedy is to sort the names alphabetically. That would be stable, but the order would then be a side effect of file naming, and renaming one archive could move it past others. An explicit table, `ARCHIVE_ORDER`, states the choice in one place and lets a maintainer alter it on purpose. I write it in terms of the archive name constants the class already has, so no new strings come in.

Another possibility is to replace the HashSet with a collection that remembers insertion order. That only moves the uncertainty: the order would then depend on how the user's set or the admin's list happens to be arranged, and on the sequence of calls to `setPackageEnabled`. Turning a package off and on again would move it to the end. Ordering at the moment the list is read is independent of all that, so the set can stay as it is.

A table needs an answer for names it does not contain, since someone may map a new package and forget the order. `getArchiveRank` returns the length of the table for such a name, which puts it behind every known archive, and `compareArchives` settles ties with an ordinal comparison. Unlisted archives therefore still appear, still in a repeatable order, and none is silently lost. Ordinal comparison also keeps the server's culture settings out of the result.

I build the ordered list by insertion in `insertArchive` instead of collecting the names and calling a library sort. The java collections are used here from C# with `System.String` elements, and I am not certain those elements satisfy the comparable contract the library's natural sort expects. Insertion needs only `size`, `get` and the positional `add`, and there are only a handful of archives, so the cost is of no interest. It also deals with duplicates on the way: when the comparison gives zero, the name is already present and the method returns.

There is one trap in the placement of the table. Static field initializers in C# run in textual order, and the archive names are static readonly fields, not constants. If the array stood above them it would be filled with nulls, without a compiler error. So it goes directly after `JICA_CRYPTOJ`, below all the names it uses, with a comment that says why it must remain there.

The fixed ends of the list keep their places. The core archive and the optional seamless archive are still added before the package archives, and the test on `SECURE_ICA` still adds the crypto archive after them. Neither core, seamless nor crypto belongs in the table, because they do not come from the package lookup. With seamless on and no packages, the list is still "JICA-coreN.jar,JICA-seamlessN.jar", as the summary already states.

The comments have to move along with the behaviour. The summary of `getArchives` must no longer speak of HashSet order, and the one on `PACKAGE_MAP` should say what a missing entry means. `setPackageEnabled` gains a short summary saying that the sequence of calls has no influence on the list, since that is a property callers can now depend on. Signatures stay as they are, so callers should need no change unless one relies on a particular hash order, which could never have been safe.

A test should enable the same packages in two different sequences, and also switch one off and on again, and expect identical text each time. It should check that the package archives follow the table, and that the crypto archive still comes last when `SECURE_ICA` is enabled. A package without a mapping should leave no "null" behind. If the mapping offers two packages with a common archive, that name should occur once.

@@ -3,6 +3,8 @@
  * the deployment configuration are combined with optional user preferences. The constructor fills
  * enabledPackages once, and setPackageEnabled and setUseSeamless can change it later. getArchives
  * and getCode then read the final state, so those setters must be called before either getter.
+ * The text returned by getArchives depends only on which packages are enabled and on the seamless
+ * setting, never on the sequence in which the packages were enabled.
  */
 namespace com.obrotro.wi.ui
 {
@@ -34,7 +36,26 @@
 		private static readonly System.String JICA_SEAMLESS = "JICA-seamlessN.jar";
 		private static readonly System.String JICA_CRYPTOJ = "cryptojN.jar";
 		/// <summary>
-		/// Used by getArchives to turn each enabled JavaPackage into its archive file name.
+		/// The order in which the archives of the enabled packages are listed. Archives missing
+		/// from this table come after all others, sorted by name. The core, seamless and crypto
+		/// archives are placed by getArchives itself and do not belong here.
+		/// </summary>
+		// Static fields are initialized from top to bottom, so this table must stay below the
+		// archive names it uses.
+		private static readonly System.String[] ARCHIVE_ORDER = new System.String[]
+		{
+			JICA_AUDIO,
+			JICA_CDM,
+			JICA_CLIPBOARD,
+			JICA_CONFIG_UI,
+			JICA_PRINTER_MAPPING,
+			JICA_SECURE_ICA,
+			JICA_SSL,
+			JICA_ZERO_LATENCY
+		};
+		/// <summary>
+		/// Used for getArchives to turn each enabled JavaPackage into its archive file name. A
+		/// package without an entry adds no archive to the list.
 		/// </summary>
 		private static readonly java.util.Map PACKAGE_MAP;
 		private const System.String CLASS_CONN_CENTER = "com.obrotro.ConnectionCenter";
@@ -99,9 +120,10 @@
 		
 		/// <summary>
 		/// Returns a comma-separated list. The core archive comes first, then the seamless archive
-		/// if enabled, then one archive per enabled package in HashSet order, and finally the
-		/// crypto archive when SECURE_ICA is on. With seamless on and no packages, the result is
-		/// "JICA-coreN.jar,JICA-seamlessN.jar".
+		/// if enabled, then the archives of the enabled packages as ranked by ARCHIVE_ORDER, and
+		/// finally the crypto archive when SECURE_ICA is on. Each package archive is listed once,
+		/// and a package without an archive adds nothing. With seamless on and no packages, the
+		/// result is "JICA-coreN.jar,JICA-seamlessN.jar".
 		/// </summary>
 		public virtual System.String getArchives()
 		{
@@ -111,13 +133,7 @@
 			if (useSeamless)
 				result.add(JICA_SEAMLESS);
 			
-			java.util.Iterator it = enabledPackages.iterator();
-			while (it.hasNext())
-			{
-				com.obrotro.wi.types.JavaPackage jp = (com.obrotro.wi.types.JavaPackage) it.next();
-				System.String archiveName = (System.String) PACKAGE_MAP.get(jp);
-				result.add(archiveName);
-			}
+			result.addAll(getPackageArchives());
 			
 			if (isPackageEnabled(com.obrotro.wi.types.JavaPackage.SECURE_ICA))
 				result.add(JICA_CRYPTOJ);
@@ -138,6 +154,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the archive names of the enabled packages, without duplicates and in their
+		/// listing order.
+		/// </summary>
+		private java.util.List getPackageArchives()
+		{
+			java.util.List archives = new java.util.ArrayList();
+			java.util.Iterator it = enabledPackages.iterator();
+			while (it.hasNext())
+			{
+				com.obrotro.wi.types.JavaPackage jp = (com.obrotro.wi.types.JavaPackage) it.next();
+				System.String archiveName = (System.String) PACKAGE_MAP.get(jp);
+				// A null name would show up as the text "null" in the final list.
+				if (archiveName != null)
+					insertArchive(archives, archiveName);
+			}
+			return archives;
+		}
+		
+		/// <summary>
 		/// Matches the archive list: the seamless setting that adds the seamless jar also selects
 		/// the connection-center class.
 		/// </summary>
@@ -151,6 +186,10 @@
 			return enabledPackages.contains(jp);
 		}
 		
+		/// <summary>
+		/// The sequence of calls does not matter: getArchives lists the enabled packages in a fixed
+		/// order.
+		/// </summary>
 		public virtual void  setPackageEnabled(com.obrotro.wi.types.JavaPackage jp, bool enable)
 		{
 			if (enable)
@@ -168,5 +207,46 @@
 		{
 			useSeamless = b;
 		}
+		
+		/// <summary>
+		/// Puts the name at its place in the already ordered list, unless it is there already.
+		/// </summary>
+		private static void insertArchive(java.util.List archives, System.String archiveName)
+		{
+			int pos = 0;
+			while (pos < archives.size())
+			{
+				int order = compareArchives((System.String) archives.get(pos), archiveName);
+				if (order == 0)
+					return;
+				if (order > 0)
+					break;
+				pos++;
+			}
+			archives.add(pos, archiveName);
+		}
+		
+		/// <summary>
+		/// Compares by rank first. Only archives missing from ARCHIVE_ORDER share a rank, and those
+		/// are compared by name.
+		/// </summary>
+		private static int compareArchives(System.String first, System.String second)
+		{
+			int difference = getArchiveRank(first) - getArchiveRank(second);
+			return (difference != 0) ? difference : System.String.CompareOrdinal(first, second);
+		}
+		
+		/// <summary>
+		/// Returns the index in ARCHIVE_ORDER, or the table's length for an archive not in it.
+		/// </summary>
+		private static int getArchiveRank(System.String archiveName)
+		{
+			for (int i = 0; i < ARCHIVE_ORDER.Length; i ++)
+			{
+				if (ARCHIVE_ORDER[i] == archiveName)
+					return i;
+			}
+			return ARCHIVE_ORDER.Length;
+		}
 	}
 }
